When anything blocks the door side of a car, asking to get out does nothing and the player is stuck in the seat. Getting out should fall back to the side opposite the door, then to extra exit points a designer can set on the car, and never to a fallback spot without ground close below. The door stays shut when it is not used, and the tennis follower goes to the matching place. A free door side works as today, and with every way blocked the player stays seated. A repeated request during an exit is ignored. Designers can switch off the opposite side, set the obstacle layers and the allowed drop, and see the fallback spots in the scene view.

OnExitFromCar asks CanExitFromCar one question and acts only on a yes. That method casts a sphere of radius radious from targetPos along transform.right for maxDistance, and returns true only if the cast hits nothing. There is no else branch, so a single obstacle on the door side means that the door stays shut, the car UI stays up and the player remains seated. If the car is also wedged or cannot drive, there is no way out at all, even with the whole opposite side open.

The cause is that one place is baked into the whole exit. The check looks only at the door side, ExitFromCar always sends CUSTOMIK to carOutPos, and OnEndExit always sets the player down at the x and z of carOutPos. The follower in the tennis game likewise gets followerTargetPosition whatever happens. Loosening the check alone would push the player into the obstacle, so what I need is a chosen way out that every later step reads.

I make the choice once, in OnExitFromCar, and keep it in chosenExit until OnEndExit is done. FindExitRoute tries the door first with exactly the same sphere cast, so a free door side always wins and the usual exit keeps its 1.5 second wait for the door. Only when that fails does it try the opposite side, and after that the extraExits in the order the designer lists them. If none fits it returns null, and the player stays seated as now.

For the opposite side I mirror what is already authored instead of asking for new scene setup. targetPos, transform.right and carOutPos are taken into the local space of transform.parent, x is negated, and the result goes back to world space. The car parent is already the reference for the player's height and for parenting, so it is the natural frame here. This does assume that the parent's x origin lies on the car's centre line. That is probably true for most cars but has to be checked in the scenes, and useFarSideExit turns the mirror off where it is not.

An example with the parent unrotated at the origin: targetPos is (1, 1, 0), transform.right is (1, 0, 0), carOutPos is (1.5, 0, 0), and a crate on a checked layer stands by the door. Today the cast returns one hit, spere.Length <= 0 is false, and nothing happens. With the new lines the second sweep starts at (-1, 1, 0) and runs along (-1, 0, 0). If it is clear and there is ground, the player ends up at (-1.5, 1.3, 0). Without the crate both versions put the player at (1.5, 1.3, 0).

The fallback spots also need ground below them, because nobody has stood there to get in. The door side has no such test today and I leave it that way, so that no exit that works now starts being refused. HasGroundBelow casts down from the spot where the player will be set down, 1.3 above the car, over 1.3 plus maxExitDrop. With the default of 2 that is 3.3 units. Ground at height 0 in the example is found after 1.3 units, while ground at -5 would need 6.3, so that side is refused. If the ray meets the car's own rigidbody first, the spot is on the car and is refused too.

The mask deserves care. The literal 26 is passed as a bit mask, so it covers layers 1, 3 and 4 and not layer 26. It may be that layer 26 was meant, but I cannot tell from the code, and switching it silently would change which exits are refused in every level. I therefore move the value into exitBlockingLayers with the same default and say in its comment what it means. Designers can then widen it per car, and every side is judged by the same layers.

The door must not take part in an exit that does not use it. OnExitFromCar calls doorOpener.Open only on the door route, and OnEndExit calls Close only then. Calling Close on a door that was never opened might replay an animation or a sound, depending on what the opener does, so I avoid relying on it. Without a door there is also nothing to wait for, so on the other routes ExitFromCar runs at once, after the car UI is hidden and the rigidbody is kinematic.

Leaving at once opens a small trap with the engine sound. OnEndSit schedules PlayEngineSound after 1.3 seconds, and ExitFromCar disables the AudioSource. On the door route the 1.5 second wait means the start has always fired before it is switched off. On a fallback route someone who gets out within 1.3 seconds of sitting down would have the loop switched off and then back on in an empty car. ExitFromCar therefore cancels the pending call first, which makes no difference on the door route.

The left hand is a similar detail. OnEndSit turns isActiveIK on with the hand target at the handle, and OnEndExit turns it off only when the ride is over. That looks right next to the door, but on the way to the other side it would stretch the arm back across the car. So on every route but the door, ExitFromCar lets go of the handle before CUSTOMIK starts moving the player.

Because the choice now lives across a delay and a tween, a second call to OnExitFromCar in between could swap it. The door might then be opened for one route and left open because the other one finishes. A request is therefore ignored while chosenExit is set. OnEndExit clears it as its last step, and OnEndSit clears it as well, so that an exit that broke off half way, for instance one started from the context menu with nobody in the car, cannot lock the next driver in.

CUSTOMIK takes transforms for P1 and P2, so the mirrored point needs a real transform. I create one child of the car the first time it is needed and reposition it each time the opposite side is tried. The follower's place is worked out only inside the tennis branch, as today, because followerTargetPosition may well be unset in other levels. It is mirrored for the opposite side. An extra exit can name its own follower point and otherwise falls back to followerTargetPosition.

An alternative is to make designers place every exit by hand. That is the most exact option, but then no existing car gains anything until someone edits it, and the dead exit button stays in all of them. Mirroring helps straight away, and the extra points cover what it cannot, such as getting out at the back in a narrow alley. These points are tested with a sphere at the height of targetPos, which keeps the test off the ground. To make all this easy to tune, the gizmos draw the mirrored sweep and the extra spots as wire spheres beside the solid one at the door.

Other code sets wantToSitInCar, keeps the car in UserPrefs.CurrentCarInPlayerUse and adds the component at run time, and none of that changes. The new public fields all have defaults, so a component added from code starts with an empty extraExits and not a null one. Tests should pin down that a free door side still opens the door and ends at carOutPos, and that a blocked one ends at the mirrored point with the door untouched. They should also cover a missing floor leading on to the extra exits, everything blocked leaving the player seated, and a second request not changing the route.

@@ -4,9 +4,10 @@
  * StartDoorIK parks the player at DoorOpenPosition with the left hand on handle_pos and saves the
  * pickup holder's animator state. When the door finishes opening, StartSitting swaps in
  * sitAnimator and has CUSTOMIK carry the player from carOutPos to carInPos, and OnEndSit then
- * parents the player to the car and hands over driving. OnExitFromCar runs the reverse path
- * through ExitFromCar and OnEndExit, which restore the saved controller, cameras, colliders, UI
- * and animator state.
+ * parents the player to the car and hands over driving. OnExitFromCar picks a way out: the door
+ * side if it is free, else the side opposite the door, else one of extraExits. It then runs the
+ * reverse path through ExitFromCar and OnEndExit, which restore the saved controller, cameras,
+ * colliders, UI and animator state.
  */
 using DG.Tweening;
 using EasyButtons;
@@ -57,6 +58,67 @@
     public float characterScaleInCar = 1;
 
     /// <summary>
+    /// A way out placed by hand, for example behind the car. followerPos is where the tennis
+    /// follower goes, and followerTargetPosition is used when it is left empty.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraExit
+    {
+        public Transform outPos;
+        public Transform followerPos;
+    }
+
+    /// <summary>
+    /// Layers that count as an obstacle when a way out is tested. It is a bit mask, so the default
+    /// 26 stands for layers 1, 3 and 4 and not for layer 26.
+    /// </summary>
+    public LayerMask exitBlockingLayers = 26;
+    /// <summary>
+    /// Lets the player out opposite the door when the door side is blocked. The spot is mirrored
+    /// across the parent car's local x = 0, so turn this off if the parent is not centred.
+    /// </summary>
+    public bool useFarSideExit = true;
+    /// <summary>
+    /// Tried in this order when neither side of the car can be used.
+    /// </summary>
+    public ExtraExit[] extraExits = new ExtraExit[0];
+    /// <summary>
+    /// How far below the car's own height the ground may lie at an exit other than the door.
+    /// </summary>
+    public float maxExitDrop = 2f;
+
+    /// <summary>
+    /// Height above the car at which the player is set down after an exit.
+    /// </summary>
+    private const float ExitHeight = 1.3f;
+
+    private enum ExitKind
+    {
+        Door,
+        FarSide,
+        Extra
+    }
+
+    /// <summary>
+    /// The way out picked for one exit. Every step of that exit reads it.
+    /// </summary>
+    private class ExitRoute
+    {
+        public ExitKind kind;
+        public Transform outPos;
+        public Transform followerPos;
+    }
+
+    /// <summary>
+    /// Set from OnExitFromCar until the end of OnEndExit, and null while no exit is under way.
+    /// </summary>
+    private ExitRoute chosenExit;
+    /// <summary>
+    /// Child of the car that marks the mirrored carOutPos. CUSTOMIK needs a Transform to move to.
+    /// </summary>
+    private Transform farSideOutPos;
+
+    /// <summary>
     /// Looks up the InteractionManager lazily and caches it in manager. It stays null if none
     /// exists, which callers check.
     /// </summary>
@@ -201,6 +263,8 @@
 
         doorOpener.Close();
         UserPrefs.CurrentCarInPlayerUse = this;
+        // A ride never starts with a way out left over from an exit that did not finish.
+        chosenExit = null;
         // Y is the parent car's, so the seat height comes from the parent car and not from carInPos.
         Player.transform.position = new Vector3(carInPos.position.x, transform.parent.position.y, carInPos.position.z);
         Player.transform.SetParent(transform.parent);
@@ -208,6 +272,7 @@
         if (GetComponentInParent<RCC_CarControllerV3>())
             GetComponentInParent<RCC_CarControllerV3>().canControl = true;
         // The engine loop's AudioSource is enabled 1.3 seconds after the start sound begins.
+        // ExitFromCar cancels this if the player leaves sooner.
         Invoke("PlayEngineSound", 1.3f);
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.CARSTART);
         if (FindObjectOfType<TennisGameStart>())
@@ -221,19 +286,53 @@
     }
     private void OnDrawGizmos()
     {
-        // Shows the start sphere of the free-space check made by CanExitFromCar.
+        // The solid sphere is the start of the free-space check on the door side.
         Gizmos.DrawSphere(targetPos.position, radious);
-    }
+
+        // The joined wire spheres are the start and end of the same check on the far side.
+        if (useFarSideExit && transform.parent)
+        {
+            Vector3 start = MirrorPoint(targetPos.position);
+            Vector3 end = start + MirrorDirection(transform.right) * maxDistance;
+            Gizmos.DrawWireSphere(start, radious);
+            Gizmos.DrawWireSphere(end, radious);
+            Gizmos.DrawLine(start, end);
+        }
+
+        // Single wire spheres are the spots tested for the extra exits.
+        for (int i = 0; i < extraExits.Length; i++)
+        {
+            if (extraExits[i].outPos)
+                Gizmos.DrawWireSphere(SpotCheckCenter(extraExits[i].outPos), radious);
+        }
+    }
+    /// <summary>
+    /// Picks a way out and starts the exit. Nothing happens when every way is blocked, or when an
+    /// exit is already under way. The door is opened, and waited for, only if the player leaves
+    /// through it.
+    /// </summary>
     [ContextMenu("Exit From Car")]
     public void OnExitFromCar()
     {
-        if (CanExitFromCar())
+        // A second request must not swap the route while the door or the player is moving.
+        if (chosenExit != null)
+            return;
+
+        chosenExit = FindExitRoute();
+        if (chosenExit == null)
+            return;
+
+        bool throughDoor = chosenExit.kind == ExitKind.Door;
+        if (throughDoor)
         {
             doorOpener.Open();
             Invoke("ExitFromCar", 1.5f);
-            SingletonForScripts<References>.Instance.CarUI.SetActive(false);
-            GetComponentInParent<Rigidbody>().isKinematic = true;
-        }
+        }
+        SingletonForScripts<References>.Instance.CarUI.SetActive(false);
+        GetComponentInParent<Rigidbody>().isKinematic = true;
+
+        if (!throughDoor)
+            ExitFromCar();
     }
 
     Transform shape;
@@ -265,7 +364,7 @@
     }
 
     /// <summary>
-    /// Reverses the seating path from carInPos to carOutPos and restores scale 1. onComplete is
+    /// Moves the player from carInPos to the chosen way out and restores scale 1. onComplete is
     /// cleared before SitInCar gets OnEndExit as the new callback. Car control and the engine
     /// AudioSource are switched off at the start of the exit.
     /// </summary>
@@ -274,7 +373,11 @@
         CUSTOMIK ik = Player.GetComponent<CUSTOMIK>();
         if (ik == null) ik = Player.AddComponent<CUSTOMIK>();
         ik.P1 = carInPos;
-        ik.P2 = carOutPos;
+        ik.P2 = chosenExit.outPos;
+        // Away from the door the left hand lets go of the handle, or the arm would be stretched
+        // back across the car.
+        if (chosenExit.kind != ExitKind.Door)
+            characterIK.isActiveIK = false;
         ik.targetScale = 1;
         ik.sitInCar = false;
         ik.onComplete = null;
@@ -285,15 +388,19 @@
         ik.SitInCar(OnEndExit);
         if (GetComponentInParent<RCC_CarControllerV3>())
             GetComponentInParent<RCC_CarControllerV3>().canControl = false;
+        // An exit without the door can start before OnEndSit's delayed engine sound has fired.
+        CancelInvoke("PlayEngineSound");
         GetComponentInParent<AudioSource>().enabled = false;
     }
     /// <summary>
-    /// Closes the door and turns off both IK components. It then puts back the controller saved in
-    /// StartSitting before unparenting the player and turning their colliders on again.
+    /// Closes the door if it was used and turns off both IK components. It then puts back the
+    /// controller saved in StartSitting before unparenting the player and turning their colliders
+    /// on again.
     /// </summary>
     private void OnEndExit()
     {
-        doorOpener.Close();
+        if (chosenExit.kind == ExitKind.Door)
+            doorOpener.Close();
         Player.GetComponent<CUSTOMIK>().enabled = false;
         Player.GetComponent<CharacterIK>().isActiveIK = false;
         Player.GetComponent<Animator>().runtimeAnimatorController = OldAnimator;
@@ -301,9 +408,9 @@
         SingletonForScripts<References>.Instance.carCam.SetActive(false);
         SingletonForScripts<References>.Instance.mainCam.SetActive(true);
 
-        // Placed 1.3 units above the car at the door so the re-enabled CharacterController does not
-        // start inside the ground.
-        Player.transform.position = new Vector3(carOutPos.position.x, transform.parent.position.y + 1.3f, carOutPos.position.z);
+        // Placed above the car's height at the chosen way out so the re-enabled CharacterController
+        // does not start inside the ground.
+        Player.transform.position = StandingPosition(chosenExit.outPos);
         Player.transform.parent = null;
         DisableCharacterColliders(true);
         Player.GetComponent<PlayerController>().isBusy = false;
@@ -332,7 +439,7 @@
         //Handle follow for tennis game
         if (FindObjectOfType<TennisGameStart>())
         {
-            FindObjectOfType<TennisGameStart>().targetExitPosition = followerTargetPosition.position;
+            FindObjectOfType<TennisGameStart>().targetExitPosition = FollowerExitPosition();
             FindObjectOfType<TennisGameStart>().OnEndExit();
         }
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.EnterInCar, false);
@@ -340,6 +447,8 @@
         {
             FindObjectOfType<InteractionManager>().ToUse = null;
         }
+        // The exit is over, so the next request may pick a new way out.
+        chosenExit = null;
     }
     void ReActiveBottomUIBar()
     {
@@ -357,14 +466,112 @@
         for (int i = 0; i < c.Length; i++)
             c[i].enabled = isActive;
     }
-    bool CanExitFromCar()
-    {
-        // The sphere of radius radious is cast from targetPos along the car's local right axis for
-        // maxDistance, with 26 as the layer mask. The exit is allowed only when the cast hits
-        // nothing.
-        Ray ray = new Ray(targetPos.position, transform.right);
-        Debug.DrawRay(targetPos.position, ray.direction);
-        RaycastHit[] spere = Physics.SphereCastAll(ray, radious, maxDistance, 26);
+    /// <summary>
+    /// Returns the first usable way out, or null if there is none. The door side comes first and
+    /// needs only free space. The other ways also need ground below them, since the player did not
+    /// get in there.
+    /// </summary>
+    ExitRoute FindExitRoute()
+    {
+        if (IsPathClear(targetPos.position, transform.right))
+            return new ExitRoute { kind = ExitKind.Door, outPos = carOutPos, followerPos = followerTargetPosition };
+
+        if (useFarSideExit)
+        {
+            Transform farSide = PlaceFarSideOutPos();
+            if (IsPathClear(MirrorPoint(targetPos.position), MirrorDirection(transform.right)) && HasGroundBelow(farSide))
+                return new ExitRoute { kind = ExitKind.FarSide, outPos = farSide, followerPos = followerTargetPosition };
+        }
+
+        for (int i = 0; i < extraExits.Length; i++)
+        {
+            ExtraExit extra = extraExits[i];
+            if (extra.outPos && IsSpotClear(extra.outPos) && HasGroundBelow(extra.outPos))
+            {
+                Transform follower = extra.followerPos ? extra.followerPos : followerTargetPosition;
+                return new ExitRoute { kind = ExitKind.Extra, outPos = extra.outPos, followerPos = follower };
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Casts a sphere of radius radious from start along direction for maxDistance. The path is
+    /// clear only when the cast hits nothing on exitBlockingLayers.
+    /// </summary>
+    bool IsPathClear(Vector3 start, Vector3 direction)
+    {
+        Ray ray = new Ray(start, direction);
+        Debug.DrawRay(start, ray.direction);
+        RaycastHit[] spere = Physics.SphereCastAll(ray, radious, maxDistance, exitBlockingLayers);
         return spere.Length <= 0;
     }
+    /// <summary>
+    /// Extra exits have no sweep direction, so only the spot itself is tested.
+    /// </summary>
+    bool IsSpotClear(Transform outPos)
+    {
+        return !Physics.CheckSphere(SpotCheckCenter(outPos), radious, exitBlockingLayers);
+    }
+    /// <summary>
+    /// The spot at the height of targetPos, which keeps the sphere off the ground.
+    /// </summary>
+    Vector3 SpotCheckCenter(Transform outPos)
+    {
+        return new Vector3(outPos.position.x, targetPos.position.y, outPos.position.z);
+    }
+    /// <summary>
+    /// Looks down from where the player would be set down. Hitting this car first means the spot is
+    /// on top of it, which does not count as ground.
+    /// </summary>
+    bool HasGroundBelow(Transform outPos)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(StandingPosition(outPos), Vector3.down, out hit, ExitHeight + maxExitDrop,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            return false;
+        return hit.rigidbody != GetComponentInParent<Rigidbody>();
+    }
+    Vector3 StandingPosition(Transform outPos)
+    {
+        return new Vector3(outPos.position.x, transform.parent.position.y + ExitHeight, outPos.position.z);
+    }
+    /// <summary>
+    /// Read only for the tennis game, because followerTargetPosition may be empty elsewhere.
+    /// </summary>
+    Vector3 FollowerExitPosition()
+    {
+        if (chosenExit.kind == ExitKind.FarSide)
+            return MirrorPoint(chosenExit.followerPos.position);
+        return chosenExit.followerPos.position;
+    }
+    /// <summary>
+    /// Creates the far side marker once and moves it to the mirrored carOutPos on every call.
+    /// </summary>
+    Transform PlaceFarSideOutPos()
+    {
+        if (!farSideOutPos)
+        {
+            farSideOutPos = new GameObject("FarSideOutPos").transform;
+            farSideOutPos.SetParent(transform.parent);
+        }
+        farSideOutPos.position = MirrorPoint(carOutPos.position);
+        farSideOutPos.rotation = Quaternion.LookRotation(MirrorDirection(carOutPos.forward), MirrorDirection(carOutPos.up));
+        return farSideOutPos;
+    }
+    /// <summary>
+    /// Reflects a world position to the other side of the parent car. For example, a point 1.5
+    /// units to its right ends up 1.5 units to its left.
+    /// </summary>
+    Vector3 MirrorPoint(Vector3 point)
+    {
+        Vector3 local = transform.parent.InverseTransformPoint(point);
+        local.x = -local.x;
+        return transform.parent.TransformPoint(local);
+    }
+    Vector3 MirrorDirection(Vector3 direction)
+    {
+        Vector3 local = transform.parent.InverseTransformDirection(direction);
+        local.x = -local.x;
+        return transform.parent.TransformDirection(local);
+    }
 }
